When the app goes to the background, or the user logs in or out, while the pending activity upload is still waiting on the server, the session change can be lost. The upload sent the row as it was before the change, but on success the row is marked as synced anyway. A closed or logged-out session is then never reported. The same happens when the device token is refreshed during the upload.

A row should count as synced only if it still holds the values that were sent. Otherwise it should stay pending and go out on the next run.

cekPandingActivity reads every ActivitasUser row whose StatusData is not 0 into a list. For each one it builds the eight positional params from that in-memory object and awaits WebService.PostApiLoad. When the service answers with "success" and status "true", it calls SetSyncroned(aktifitas.Kode). SetSyncroned does not use the uploaded object. It queries the row again by Kode, sets StatusData to 0, stamps TglEntry with the current time and updates it.

The weak point is the await. While the post is in flight the thread is free, and other code in this class can write the same row. CloseApps sets TglClose and TglEntry and moves StatusData to 2. LoginApps(false) closes the row and then sets StatusData 4. LoginApps(true) rewrites status 4 rows to 2. getStatusUser rewrites the device row with a new Firebase token in VersiAPPS. The app probably calls CloseApps from its lifecycle handlers, and WebService calls LoginApps and getStatusUser, so these writes can well land during an upload. When the earlier upload then succeeds, SetSyncroned reads the newer row and zeroes its status. The newer state is never sent, and GetActivitasUsers(0) will not list the row again.

Here is a concrete case. A row with Kode "S01_20240101080000000", StatusData 1 and TglClose "" is being posted. Before the response arrives, CloseApps changes it to TglClose "2024-01-01 08:05:00.000", the same TglEntry, and StatusData 2. Today the response comes back as success and SetSyncroned loads the row with status 2 and sets it to 0. The server only ever learns that the session opened. With the change, SetSyncroned is given the uploaded object. It sees that the stored StatusData 2 differs from the sent 1, so it leaves the row alone, and the next cekPandingActivity run posts the close. In the unchanged case, where nothing touched the row, every field matches and the row is marked 0 exactly as now.

I want the check where the marking happens, not in cekPandingActivity, because SetSyncroned is the one place that turns a row into "synced". It already has the fresh row in hand after its query. So SetSyncroned gets a second optional parameter, terkirim, for the object that was actually sent. Inside its loop, before it sets StatusData to 0, it compares the stored row with terkirim. On any difference it logs and breaks, which leaves the row pending. The comparison lives in a small private helper that checks the same eight things the upload sends: KodeStaff, Operator, Kode, TglOpen, TglClose, TglEntry, VersiAPPS and StatusData. Comparing only StatusData would miss the device row. getStatusUser keeps that row at 5 and only changes the device ID, token, device name or OS text.

I considered putting the condition into the SQL and updating with WHERE Kode = ? AND StatusData = ? AND …. The fields can be null, though, and NULL = NULL is not true in SQLite, so a row with a null KodeStaff (LoginApps allows that when StaffLogin is missing) would never be marked synced. string.Equals in C# treats two nulls as equal, which is the behaviour I want. I also set aside blocking CloseApps or LoginApps while isLoadPaddingActivity is set. That flag guards only reentry into the upload. Holding back lifecycle and login writes would trade one lost event for another.

The parameter is optional and defaults to null, and null skips the check. Other parts of the program call SetSyncroned with only a kode, right after creating or closing a row. They keep today's behaviour, and the return type stays void, so those calls compile and act as before. Only the call in cekPandingActivity passes aktifitas. That object is the instance from GetActivitasUsers, and DBLite.Query hands back new instances each time. So the snapshot is not the object SetSyncroned loads, and the comparison really sees two states.

A skipped row does not raise adaGagal. The upload itself succeeded, and the counter's meaning, uploads counted as failed, stays as documented, so the method's result is unchanged for callers. The row simply remains in the pending set with its newer status and is picked up again. The empty-kode path of SetSyncroned also honours terkirim if one is passed. Nothing passes one there today, so that path behaves as before.

Several comments become inaccurate and need mending. The class header says every success is marked 0. The comment at the call in cekPandingActivity says the next run no longer lists the row. The SetSyncroned summary does not mention the new condition. I reword all three to state that a row changed during its upload stays pending.

A test should pin three things. Passing a snapshot equal to the stored row sets StatusData to 0. Passing a snapshot whose StatusData or TglClose differs leaves the stored row untouched, including its TglEntry. Passing no snapshot marks the row just as before. One more case is worth covering: a device row whose VersiAPPS changed between read and mark must stay at status 5.

@@ -5,7 +5,8 @@
  * sqlite_exac, reached through DBLite. Stop closes and clears it, and the next DBLite access
  * reopens it. ActivitasUser rows track sessions with StatusData codes: 0 synced, 1 opened, 2
  * closed, 3 login, 4 logout, 5 device status. cekPandingActivity posts every row whose code is not
- * 0 and marks each success with 0. Most methods swallow exceptions and return a default value.
+ * 0 and marks each success with 0, unless the row changed while its upload was in flight; such a
+ * row stays pending and is sent again. Most methods swallow exceptions and return a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,10 @@
                                 if (isSuccess)
                                 {
                                     // Sets StatusData to 0 so the next run no longer lists this
-                                    // row.
-                                    SetSyncroned(aktifitas.Kode);
+                                    // row, unless the row changed while the upload was awaited
+                                    // (CloseApps, LoginApps or getStatusUser ran meanwhile). The
+                                    // row then keeps its status and is sent again next run.
+                                    SetSyncroned(aktifitas.Kode, aktifitas);
                                 }
                             }
                             catch { }
@@ -357,9 +360,10 @@
         /// <summary>
         /// With a kode, marks that row; with "", marks the row whose TglEntry text sorts last
         /// (the device row's OS text sorts above every date). A null kode throws into the catch
-        /// and nothing changes.
-        /// </summary>
-        public static void SetSyncroned(string kode = "")
+        /// and nothing changes. When terkirim is given, the row is marked only if it still holds
+        /// the values that were uploaded; otherwise it is left pending.
+        /// </summary>
+        public static void SetSyncroned(string kode = "", ActivitasUser terkirim = null)
         {
             try
             {
@@ -381,6 +385,13 @@
                 {
                     foreach (var aktifitas in listAktifitas)
                     {
+                        // A row closed, logged out or refreshed while its upload was in flight
+                        // still has to send its new values, so it stays pending.
+                        if (terkirim != null && !SamaDenganTerkirim(aktifitas, terkirim))
+                        {
+                            Global.ShowLog("Belum Syncroned, data berubah : " + aktifitas.Kode);
+                            break;
+                        }
                         var setting = aktifitas;
                         // A value of 0 removes the row from GetActivitasUsers(0) and so from
                         // uploading.
@@ -395,6 +406,21 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// True when the stored row still holds every value that cekPandingActivity sends for it.
+        /// Two nulls count as equal.
+        /// </summary>
+        private static bool SamaDenganTerkirim(ActivitasUser tersimpan, ActivitasUser terkirim)
+        {
+            return string.Equals(tersimpan.KodeStaff, terkirim.KodeStaff)
+                && string.Equals(tersimpan.Operator, terkirim.Operator)
+                && string.Equals(tersimpan.Kode, terkirim.Kode)
+                && string.Equals(tersimpan.TglOpen, terkirim.TglOpen)
+                && string.Equals(tersimpan.TglClose, terkirim.TglClose)
+                && string.Equals(tersimpan.TglEntry, terkirim.TglEntry)
+                && string.Equals(tersimpan.VersiAPPS, terkirim.VersiAPPS)
+                && tersimpan.StatusData == terkirim.StatusData;
         }
         /// <summary>
         /// Upserts the single row with Kode KodeStatus and reuses ActivitasUser columns to hold
